Anyone who holds on to the `Tags` list from `TagManager` is left with a stale copy after a load, because each load swaps in a new collection, and `TagChanged` says nothing about it. Renaming a tag by position also leaves the new name in the old slot, so the list stops being alphabetical.

`Tags` should be one list that stays current for the manager's lifetime. Every load, the first included, should announce through `TagChanged` only the tags that really differ. Renaming by position should keep the list sorted, announced as a removal plus an addition, just like renaming by name.

The tag list has two promises to keep: it is the current view of the tags, and it is sorted. Today `Load` breaks the first for anyone already holding the list, and the index overload of `RenameTag` breaks the second. I treat them as one job, because a list that lives across loads is only worth having if every writer leaves it in the same shape.

In the present `Load`, the handler is detached from `_tags`, the names are read and sorted, and then both `_tags` and the `Tags` wrapper are replaced. A caller who kept the earlier wrapper keeps looking at a collection that nothing writes to any more. The comment on the field even warns callers to read `Tags` again, but nothing tells them when, since the swap itself raises no `TagChanged`. The selection does not have this problem: it is created once in the constructor and subscribed there.

So I follow the pattern the class already uses for the selection. `_tags` becomes readonly, is subscribed in the constructor, and `Tags` loses its setter. `Load` then has to alter the existing collection, and the question is how.

The cheapest way is to clear the collection and add everything back. That keeps the instance, but a load that finds nothing new still raises a reset followed by an add for each name, and a listener cannot tell a real change from noise. Raising a hand-made reset after swapping collections would tell listeners to look again, yet a kept wrapper would still be dead. I prefer to compare the sorted names with what is there and touch only the differences.

The merge has three steps. First it walks the local list from the end and removes every name that the fresh list lacks, using a `HashSet` for the lookup; going backwards keeps the remaining indexes valid. Then it walks the fresh list by position. A name already in its place is skipped, one sitting further along is moved up, and one that is absent is inserted. Finally anything beyond the fresh list's length is dropped.

Take a local list of alpha, beta, delta while `TagMgr` now holds delta, alpha, gamma and charlie. Under the present lines `Tags` becomes a new wrapper over alpha, charlie, delta, gamma; a holder of the old one still sees beta, and no `TagChanged` is raised. Under the new lines beta goes, charlie is inserted at index 1 and gamma at index 3. The held list ends as alpha, charlie, delta, gamma, with one removal and two additions announced. Loading again with the same names raises nothing.

The move step and the final trim look redundant when both lists are sorted and free of repeats, but I want the result to equal the fresh list whatever state the local one is in. If the one-argument `Insert` orders some names slightly differently from `Sort`, a later load puts them right with a move. If a name has ended up in the local list twice, the first copy matches and the second is trimmed. For this `FindIndexTag` needs a starting position, so that the search never picks up an entry that is already settled; starting at zero by default, it answers as `IndexOf` does for the rename.

The second half is the index overload of `RenameTag`. It assigns `_tags[index] = newName`, which keeps the slot whatever the new name is. With alpha, beta, delta, renaming index 0 to zeta gives zeta, beta, delta. That is not just untidy: the comment in `Load` says the insert used by `NewTag` and `RenameTag` is a binary search, and a binary search over an unsorted list can put later names in the wrong place.

The string overload already does the right thing, removing the old entry and letting the one-argument `Insert` find the sorted slot. The index overload's checks, its call to `TagMgr` and its in-place replacement in the selection serve the same purpose, so I let it look up the name and hand over. The example above then gives beta, delta, zeta. An index outside the list still throws from the `_tags[index]` read, and a blank new name still returns false.

One consequence is visible to listeners: a rename by index is now a remove followed by an add, where it used to be a single replace. I could keep a replace for cases where the position does not change, but then the two overloads would report the same operation differently. Callers in the app rename by name, so matching that overload is the less surprising choice.

Another visible change is that the first load now raises `TagChanged`, because the subscription exists from construction. The app builds the manager and loads it from its context, so a handler attached between the two would see the initial names arrive as additions. I think that is right, as an empty list really does become a filled one, and the selection behaves the same way from the start.

Changing in place has a cost. Somebody enumerating `Tags` while a load alters it gets an exception, where the swap let them finish over the old collection. The tags screen takes a copy with `ToList` before using the names, which is safe once the copy is made. A load running on a different thread from the readers still has to be checked. Likewise, calling `Load` from inside a `TagChanged` handler would now hit the collection's reentrancy guard if it had anything to change; I do not expect a handler to do that.

There is a small gain in the order of work too. At present the handler is detached before the names are read, so if the read throws, the old list stays in place but has gone silent. With the names read and sorted first, a failure leaves both the list and its subscription as they were. The selection is still cleaned after the tag list is settled, so a tag that has vanished leaves the selection just as the existing comment describes.

Tests should hold one `Tags` reference across several loads and compare its contents with the sorted names, including a load that only adds, one that only removes, and one that follows `ClearAll`. They should count `TagChanged` notifications, with zero for an unchanged load. For renames, I would pin that both overloads yield the same order for a name that moves to the end, that a change of letter case alone is still accepted, and that a selected tag keeps its place in the selection under its new name.

@@ -1,6 +1,7 @@
 /*
  * Holds the app's local view of tags: a sorted list of all tag names and the list the user has
- * selected, both exposed read-only. Load copies the names from M2Client's TagMgr; creating,
+ * selected, both exposed read-only. Both collections live as long as the manager does: Load brings
+ * the tag list in line with the names held by TagMgr by changing only what differs. Creating,
  * deleting and renaming go to TagMgr first and touch the local lists only when it reports success.
  * After each such change, selected names no longer in the tag list are removed so the selection
  * keeps only existing tags. Changes surface as TagChanged for the tag list and TagSelectChanged
@@ -21,26 +22,26 @@
     public class TagManager
     {
         /// <summary>
-        /// Load replaces this collection together with the Tags wrapper, so callers must read Tags
-        /// again after a load to see the new list.
-        /// </summary>
-        private ObservableCollection<string> _tags;
+        /// Created once and changed in place, so callers may keep Tags and still see the current
+        /// list after a load. Everything that writes to it has to leave it sorted.
+        /// </summary>
+        private readonly ObservableCollection<string> _tags;
         private ObservableCollection<string> _selectedTags;
 
-        public ReadOnlyObservableCollection<string> Tags { get; private set; }
+        public ReadOnlyObservableCollection<string> Tags { get; }
         public ReadOnlyObservableCollection<string> SelectedTags { get; private set; }
         public event EventHandler<NotifyCollectionChangedEventArgs> TagChanged;
         public event EventHandler<NotifyCollectionChangedEventArgs> TagSelectChanged;
 
         public TagManager()
         {
+            // Both collections are created once and subscribed here for their whole life, so the
+            // first Load already raises TagChanged for the names it brings in.
             _tags = new ObservableCollection<string>();
+            _tags.CollectionChanged += TagCollectionChanged;
             Tags = new ReadOnlyObservableCollection<string>(_tags);
 
             _selectedTags = new ObservableCollection<string>();
-            // The selection collection is created once and subscribed here for its whole life,
-            // whereas the tag list is subscribed only in Load, so TagChanged fires only for
-            // changes made after the first Load.
             _selectedTags.CollectionChanged += CollectionChanged;
             SelectedTags = new ReadOnlyObservableCollection<string>(_selectedTags);
         }
@@ -48,15 +49,12 @@
         // 載入 Tag
         public void Load()
         {
-            // Unsubscribing the old collection before replacing it keeps it from raising
-            // TagChanged later; the new list is sorted here so the binary-search insert used by
-            // NewTag and RenameTag finds correct positions.
-            _tags.CollectionChanged -= TagCollectionChanged;
+            // The names are read and sorted before the local list is touched, so a failure here
+            // leaves that list as it was. The sorting also lets the binary-search insert used by
+            // NewTag and RenameTag find correct positions.
             var tags = M2Client.Instance.TagMgr.Tags.ToList();
             tags.Sort();
-            _tags = new ObservableCollection<string>(tags);
-            _tags.CollectionChanged += TagCollectionChanged;
-            Tags = new ReadOnlyObservableCollection<string>(_tags);
+            MergeTags(tags);
 
             // Tags selected before the reload that no longer exist are dropped, each removal
             // raising TagSelectChanged.
@@ -80,6 +78,57 @@
         }
 
         /// <summary>
+        /// Makes the local tag list equal to the given sorted list, name by name and in the same
+        /// order. Names already in place are left alone, so TagChanged is raised only for real
+        /// differences and not at all when nothing has changed.
+        /// </summary>
+        /// <param name="latest"></param>
+        private void MergeTags(IList<string> latest)
+        {
+            RemoveMissingTags(latest);
+
+            for (var i = 0; i < latest.Count; i++)
+            {
+                var name = latest[i];
+                if (i < _tags.Count && _tags[i] == name) continue;
+
+                // Everything before i is settled, so only the rest of the list is searched.
+                var currentIndex = FindIndexTag(name, i);
+                if (currentIndex >= 0)
+                {
+                    _tags.Move(currentIndex, i);
+                }
+                else
+                {
+                    _tags.Insert(i, name);
+                }
+            }
+
+            // Only repeated names can be left over here; they have been pushed to the end.
+            while (_tags.Count > latest.Count)
+            {
+                _tags.RemoveAt(_tags.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes local tags that the given list does not contain. Runs from the end so that a
+        /// removal does not shift the entries still to be checked.
+        /// </summary>
+        /// <param name="latest"></param>
+        private void RemoveMissingTags(IEnumerable<string> latest)
+        {
+            var names = new HashSet<string>(latest);
+            for (var i = _tags.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(_tags[i]))
+                {
+                    _tags.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// 取得專案的 Tags (回傳值出現null就代表出現問題)
         /// </summary>
         /// <param name="projectId"></param>
@@ -95,9 +144,13 @@
             return SelectedTags.ElementAt(index);
         }
 
-        private int FindIndexTag(string tag)
-        {
-            return _tags.IndexOf(tag);
+        private int FindIndexTag(string tag, int startIndex = 0)
+        {
+            for (var i = startIndex; i < _tags.Count; i++)
+            {
+                if (_tags[i] == tag) return i;
+            }
+            return -1;
         }
 
         private int FindIndexSelectedTag(string tag)
@@ -203,6 +256,7 @@
             {
                 var tagIndex = FindIndexTag(oldName);
                 // The renamed tag is removed from the old slot and inserted in sorted position.
+                // Renaming by index ends up here too, so both ways keep the list sorted.
                 _tags.RemoveAt(tagIndex);
                 _tags.Insert(newName);
                 var selTagIndex = FindIndexSelectedTag(oldName);
@@ -225,24 +279,9 @@
         /// <returns></returns>
         public bool RenameTag(int index, string newName)
         {
-            var oldName = _tags[index];
-            if (string.IsNullOrWhiteSpace(newName) || (!oldName.Equals(newName, StringComparison.OrdinalIgnoreCase) && M2Client.Instance.TagMgr.ExistTag(newName))) return false;
-
-            var selTagIndex = FindIndexSelectedTag(oldName);
-
-            var bRet = M2Client.Instance.TagMgr.RenameTag(oldName, newName);
-            if (bRet)
-            {
-                // This overload writes the new name into the same slot of the tag list instead of
-                // removing it and reinserting it.
-                _tags[index] = newName;
-                if (selTagIndex >= 0)
-                {
-                    _selectedTags[selTagIndex] = newName;
-                }
-                RemoveUselessSelected();
-            }
-            return bRet;
+            // The index only tells which tag is meant; after the rename the tag may sit at another
+            // index, because the list stays sorted.
+            return RenameTag(_tags[index], newName);
         }
 
         /// <summary>
